When a nearest-location lookup for a teleport is abandoned, the game still handles any reply that arrives later. This happens after the 12 s timeout, after a newer request replaces it, after a reset or after a world change. The game then adds a map pin named after the tool's internal request token. Late or superseded replies to the tool's own requests should be dropped silently. Replies to the game's own discovery requests, and to named-location reveals, must keep working as they do today.

TeleportToLocation sends DiscoverClosestLocation with a pin name of "valheaven:" plus a GUID and pin type 0, and records that token in pendingLocation. LocationResponsePatch asks ReceiveLocation about every RPC_DiscoverLocationResponse. ReceiveLocation returns true, skipping the game's handler, only when the pin name equals the current pendingLocation in the same ZNet. Every other reply falls through to the game, and the Tick comment says this is intended. The trouble is that a reply carrying one of our own tokens is never a real pin request. If Tick has already cleared pendingLocation after the deadline, if Reset dropped it, or if a second teleport replaced the token, the late reply runs through the game's handler. The map then probably gets an icon labelled "valheaven:…".

For example, a request at unscaled time 100 has its deadline at 112. If the reply arrives at 115, pendingLocation is null today, ReceiveLocation returns false, and the pin is created. With the fix, the token is recognised as ours, ReceiveLocation returns true without teleporting, and nothing reaches the map. A reply at 105 with the current token still clears pendingLocation, queues the teleport through app.Enqueue and returns true, exactly as now.

I could remember every issued token in a set. A token issued before a Reset, or before a world change, would then still need tracking, and the set would only grow. The tokens already share a fixed prefix that nothing else in this tool or the game uses for pin names. Recognising the prefix covers every abandoned case with no extra state. I'm moving the prefix into a constant and building the token in TeleportToLocation from it, so the two sides can't drift apart. DiscoverNamedLocations uses MenuView.LocationLabel output as the pin name. Those labels don't carry the prefix, so they still fall through and become real pins, which is what the reveal is for.

Edge cases: a null pin name is passed through to the game as before. A reply with the current token but from a different ZNet used to return false and leave the token in place. Now it is swallowed, and Tick still clears the stale token on its next pass because ZNet.instance differs from pendingWorld. The explicit null check on pendingLocation is no longer needed, because a prefixed token can never equal null. The user-facing timeout message in Tick is unchanged. Three comments describe the old fall-through and become false: the one in Tick, the Reset summary and the ReceiveLocation summary. I'm rewording them.

A test should pin down several cases. A reply with the current token in the same world teleports and returns true. A reply with an expired or replaced prefixed token returns true and queues nothing. A reply after Reset behaves the same way. A pin name without the prefix, such as a location label, returns false so the game handles it.

@@ -154,8 +154,8 @@
                 }
             }
             // A location request is abandoned when the world session changes or 12 s pass without
-            // a response. Clearing the token makes any later response fall through to the original
-            // game handler.
+            // a response. Clearing the token stops any later response from teleporting, and
+            // ReceiveLocation still recognises that response as this tool's own and drops it.
             if (pendingLocation != null && (ZNet.instance != pendingWorld || Time.unscaledTime > locationDeadline))
             {
                 pendingLocation = null;
@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Weather is cleared without a report. All toggles and the pending request are dropped, so
-        /// any later location response is passed to the original handler.
+        /// a later response to that request is discarded without teleporting or adding a map pin.
         /// </summary>
         internal void Reset()
         {
@@ -494,7 +494,7 @@
             // A fresh token replaces any earlier one, so a response to an older request no longer
             // matches in ReceiveLocation. The response is expected within the 12 s deadline that
             // Tick checks.
-            pendingLocation = "valheaven:" + Guid.NewGuid().ToString("N");
+            pendingLocation = LocationTokenPrefix + Guid.NewGuid().ToString("N");
             pendingWorld = ZNet.instance;
             locationDeadline = Time.unscaledTime + 12f;
             Game.instance.DiscoverClosestLocation(name, player.transform.position, pendingLocation, 0, false, false);
@@ -642,13 +642,22 @@
         }
 
         /// <summary>
-        /// Returns true only for the current token in the same world, which tells the patch to skip
-        /// the original handler. The teleport is queued through app.Enqueue instead of running
-        /// inside the RPC call.
+        /// Every token issued by TeleportToLocation starts with this prefix. ReceiveLocation uses it
+        /// to recognise responses to this tool's own requests.
+        /// </summary>
+        private const string LocationTokenPrefix = "valheaven:";
+
+        /// <summary>
+        /// Returns true for every response that carries one of this tool's tokens, which tells the
+        /// patch to skip the original handler. Only the current token in the same world teleports.
+        /// Expired, replaced or reset tokens are dropped, so they never become map pins named after
+        /// the token. Other pin names return false and reach the game as before. The teleport is
+        /// queued through app.Enqueue instead of running inside the RPC call.
         /// </summary>
         internal bool ReceiveLocation(string token, Vector3 position)
         {
-            if (token != pendingLocation || pendingLocation == null || ZNet.instance != pendingWorld) return false;
+            if (token == null || !token.StartsWith(LocationTokenPrefix, StringComparison.Ordinal)) return false;
+            if (token != pendingLocation || ZNet.instance != pendingWorld) return true;
             pendingLocation = null;
             app.Enqueue(() => app.Features.Teleport(position + Vector3.up * 2f));
             return true;
